The route search map can only be marked and asked about passability by flat index, so code that holds x/y coordinates has to convert them first. The conversion returns a bare number, and nothing in it says the coordinates were off the map; such a number can pass for a different, real cell. Setting a cell or asking whether it is passable should also be possible by x/y. Off-map coordinates should leave the map untouched and report failure when setting, and count as not passable when asking. The index-based calls and existing map classes must keep working as they are.

SearchMap addresses every cell by one int, and GetIndex is the way from x/y to that int. Its signature takes any two ints and gives one int back, with no word on what happens when the pair lies outside the map. SetGrid and IsPassable then take that int on trust. Once the coordinates have been folded into an index, the fact that x was too large or negative is no longer there to be checked.

The index is probably built row by row, as width times y plus x. Take a map 10 cells wide and at least two rows high. The point (10, 0) is one step past the right edge, yet it folds to 10, which is also the index of (0, 1). Asking IsPassable about it answers for a cell on the other side of the map, and SetGrid would mark that cell. Checking the index afterwards does not help, because 10 is a perfectly good index. The check has to happen on the coordinates, before the conversion.

The map already has IsCoordinateValid for exactly that question, so the rule itself is not missing. What is missing is a form that always applies it. BaseGridMap, for instance, calls SetGrid with GetIndex(x, y) nested inside, and in that shape it is easy to leave the check out. I want coordinate forms of SetGrid, with and without priority, and of IsPassable, which ask IsCoordinateValid first and convert only when it says yes.

I do not make these new members of the interface. GridMap and SimpleMap both implement SearchMap, and a new member would stop them compiling until GridMap, which SimpleMap derives from, had its own version of the same few lines. Extension methods in a static class beside the interface, SearchMapCoordinate, avoid that: they use only members the interface already declares, and every implementation gets them. Making GetIndex itself throw or return a marker value is not something the interface can enforce, and it would change results for present callers.

For the same example, IsPassable with x 10, y 0 and some direction now returns false without ever computing an index, and SetGrid with 10, 0 returns false and touches nothing. For (3, 2) on that map the pair is valid, the index is 23 under the assumed layout, and the call goes on to the index-based member, so the answer is the one a caller gets today by converting by hand. Negative values take the same path as values that are too large, since IsCoordinateValid judges both numbers.

The two kinds of call fail in different ways on purpose. For passability, false is the natural answer: there is no cell out there to pass. For setting, the index-based SetGrid returns nothing, so a silent skip would hide the mistake; the coordinate form returns a bool, true when the cell was set, and a caller that clips a shape at the border can ignore it. I do not throw, because stamping an area that hangs over the edge is a reasonable thing to do on a grid. I leave occupancy out, since whether an off-map spot counts as occupied depends on who is asking.

Overload resolution needs a look, because the names are shared. C# tries instance members first and turns to extensions only when none applies. Existing calls with an index therefore keep binding to the interface, and the coordinate forms have one more argument than their index counterparts. The three-argument SetGrid taking index, Direction and float cannot be confused with the one taking x, y and Direction, as a Direction does not convert to float implicitly. The comments on GetIndex and IsPassable should also state that they expect a position on the map and point to the safer forms.

A test should use a small map and mark one cell at the start of the second row as impassable. Setting one step past the right end of the first row must then return false and leave that cell's direction and priority alone. It should also cover negative x, negative y, y past the last row, and the four corners, where the coordinate forms must agree with the index-based ones.

@@ -4,6 +4,8 @@
  * Direction value for the ways it can be passed, a float priority and an occupancy flag. The
  * search members take a start and a goal index and return either one index or a list of indices.
  * Their overloads add a DirectBase, a float step limit, or indices to skip.
+ * SearchMapCoordinate adds forms that address a cell by x/y and refuse coordinates that are off
+ * the map.
  */
 using System.Collections.Generic;
 
@@ -80,6 +82,10 @@
 		// マップの状態を設定する
 		//-----------------------------------------------------------------
 		#region マップ状態の設定
+		/// <summary>
+		/// Expects coordinates on the map. The returned index alone does not tell whether they were,
+		/// so check IsCoordinateValid first or use the forms in SearchMapCoordinate.
+		/// </summary>
 		int		GetIndex( int a_x , int a_y );
 		/// <summary>
 		/// GetX and GetY take the same flat index that GetIndex returns and that the search methods
@@ -103,6 +109,7 @@
 		/// </summary>
 		void	SetGrid( int a_index , Direction a_direction , float a_priority );
 		// その方向に移動できるか？
+		// （a_indexはマップ内であること。座標で調べる場合はSearchMapCoordinateを使う）
 		bool	IsPassable( int a_index , Direction a_direction );
 		// 指定した方向に移動する場合のインデックスを返す
 		int		GetIndexMove( int a_index , int a_moveX , int a_moveY );
@@ -144,4 +151,42 @@
 		#endregion
 
 	}
+	//-----------------------------------------------------------------
+	// 座標指定でのマップ操作（マップ外の座標は受け付けない）
+	//-----------------------------------------------------------------
+	public static class SearchMapCoordinate
+	{
+		/// <summary>
+		/// Sets the cell at a_x, a_y. Off the map nothing is set and false is returned.
+		/// </summary>
+		public static bool	SetGrid( this SearchMap a_map , int a_x , int a_y , Direction a_direction )
+		{
+			if( !a_map.IsCoordinateValid( a_x , a_y ) )
+			{
+				return false;
+			}
+			a_map.SetGrid( a_map.GetIndex( a_x , a_y ) , a_direction );
+			return true;
+		}
+		/// <summary>
+		/// Same as above, and also sets the priority of the cell.
+		/// </summary>
+		public static bool	SetGrid( this SearchMap a_map , int a_x , int a_y , Direction a_direction , float a_priority )
+		{
+			if( !a_map.IsCoordinateValid( a_x , a_y ) )
+			{
+				return false;
+			}
+			a_map.SetGrid( a_map.GetIndex( a_x , a_y ) , a_direction , a_priority );
+			return true;
+		}
+		/// <summary>
+		/// A position off the map is never passable.
+		/// </summary>
+		public static bool	IsPassable( this SearchMap a_map , int a_x , int a_y , Direction a_direction )
+		{
+			return a_map.IsCoordinateValid( a_x , a_y )
+				&& a_map.IsPassable( a_map.GetIndex( a_x , a_y ) , a_direction );
+		}
+	}
 }
